Several virtual bone tests can pass while the behaviour they describe is broken. A baked shape with no offsets passes, and so does a mesh whose unchecked vertices moved. The bound part is compared with a position read after binding, and nothing shows that it follows the body. Bindposes are only counted, never matched to their bones, and the skinned copy's turn is never checked. These tests should fail in each of those cases, including when a bone follows two others with equal bindposes. Every existing expectation must still hold, and only the tests should change.

I start from what each test claims and ask what wrong result would still satisfy it. In several of them the assertions cover less than the comment beside them says. That is a bug in the test logic: a regression in the bone system could go by unnoticed while the suite stays green.

The clearest case is the Fat offset check. It runs Assert.All over shape.deltaVecs, and Assert.All succeeds on an empty collection. The comment says every clothing vertex takes the offset, but a shape with no offsets at all satisfies the check, and so does one with two correct offsets instead of four. The missing part is the count, not the tolerance.

The check on the base meshes in the same test has a similar hole. Its comment says baking moves neither mesh, yet the code reads only vertex 3 of the clothing and, for the body, only the blend weight. If vertex 0 of the clothing slid to (0, 0, 0.5), or the body's vertices were overwritten, nothing would complain. Comparing all the vertices of both quads makes the comment true.

The Tights test loops over indices 0 to 3 of deltaVecs. Too few offsets would throw there, but a fifth, stray offset would pass. I want the same rule everywhere, so I write one small assertion that copies the actual vectors into a list, compares the counts and then compares each pair within the existing 1e-4 tolerance. Taking the actual values as IEnumerable<Vector3> means I need not care whether deltaVecs is an array or a list, since the present code only enumerates and indexes it.

The bound part has a subtler fault. The test works out the expected position with part.transform.TransformPoint after AutoBindStaticMeshToBone has run. Suppose a vertex starts at (1, 1, 0.1) in the world and binding wrongly shifts the part by 5 along x. The present code then expects (6, 1, 0.1), and a bound renderer that shifted along with the part agrees. With the positions taken before the call, the expectation stays (1, 1, 0.1) and the shift is caught.

That test also never shows that the result is bound to anything. A renderer that just sits at the right place passes. To prove the binding, I move and turn the body's root after the first comparison and require the part to follow. The root begins at the origin with no turn, so root.transform.TransformPoint applied to the old world position gives the new one. For the vertex at (1, 1, 0.1), a turn of 90 degrees about y and a move to (3, 0, 0) gives (3.1, 1, -1). A renderer that ignores the bones stays at (1, 1, 0.1) and fails.

I considered moving only one bone, such as the knee, and expecting half its motion. That would also fix which weights the binding chooses, and this test makes no promise about that. Moving the whole body asks only that the weights sum to one and that the bones are real. Any sensible choice of weights meets that, so the check stays about following the body.

The equal bindpose test is the one whose name promises most and whose code checks least. It asks for two bones and as many bindposes as bones. The list could hold the hip twice, or the matrices could be all zeros, and both assertions would still hold. I compare the bones with the expected set of hip and knee, which together with the count means each appears exactly once.

Next I check each bindpose against its own bone. With the part at the origin, mesh space and world space coincide, so the bindpose at index b should take a vertex to the same point as bones[b].InverseTransformPoint. I compare points rather than using exact matrix equality, because a bindpose may be computed by multiplication and differ in the last digits. It also lets me reuse the same tolerance.

With only two identical bindposes, though, a mixed-up pairing cannot show, because swapping equal matrices changes nothing. The likely failure is a lookup by matrix value that merges the equal pair and shifts whatever follows. So I add a case with a third bone, a foot one unit below a coinciding hip and knee. If the foot were given the identity, the vertex at (0, 0, 0) would map to (0, 0, 0), while the foot's own space puts it at (0, 1, 0), and the check fails by a full unit.

In that case every body vertex is weighted to all three bones, so whichever body vertex a part vertex is matched to, all three should be needed. I don't assert an order for the bones, only that each appears once with its own matrix. The order is probably an implementation detail, and fixing it would add an expectation that nobody has stated.

The skinned copy test compares its position with (1, 2, 3) and never looks at its rotation, although the copy is meant to be in place. The part is turned by 90 degrees about y, so its local corner (1, 1, 0) lies at (1, 3, 2) in the world. A copy that kept the position and lost the turn would put that corner at (2, 3, 3) and still pass today. Comparing world vertices catches that and a lost scale as well, without choosing an angle tolerance for quaternions.

I also thought about repeating the extra assertions inline in each test. The count and the pairwise comparison would then appear many times, and omitting the count is exactly what causes the first problem. Shared helpers inside the test class are easier to get right once. The doc comment on the quad singles out vertex 3 for later checks, so I reword it, as no check will depend on that corner alone.

The remaining risk is that a stricter check exposes a real defect in the bone system. That still has to be checked by running the suite, and I would treat such a failure as a finding rather than relax the assertion. The earlier expectations all survive, either as they stand or inside a stricter comparison. No production code is involved, so nothing outside the tests can behave differently.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A unit square at depth z, facing -z, built as two triangles (0,2,1 and 1,2,3) with
-        /// normals and tangents set; vertex 3 is the corner (1,1,z), which later checks use.
+        /// normals and tangents set; the checks compare all four of its vertices.
         /// </summary>
         private static Mesh Quad(float z)
         {
@@ -26,6 +26,55 @@
             mesh.tangents = new[] { new Vector4(1, 0, 0, 1), new Vector4(1, 0, 0, 1), new Vector4(1, 0, 0, 1), new Vector4(1, 0, 0, 1) };
             mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
             return mesh;
+        }
+
+        /// <summary>
+        /// Checks that there are as many actual vectors as expected ones and that each lies within
+        /// 1e-4 of its counterpart, so an empty or an overlong result fails too.
+        /// </summary>
+        private static void AssertVectors(Vector3[] expected, IEnumerable<Vector3> actual)
+        {
+            var found = new List<Vector3>(actual);
+            Assert.Equal(expected.Length, found.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True((found[i] - expected[i]).magnitude < 1e-4f, i + ": " + found[i]);
+            }
+        }
+
+        /// <summary>
+        /// The world positions of the vertices of Quad(z) under the given transform.
+        /// </summary>
+        private static Vector3[] WorldVertices(Transform transform, float z)
+        {
+            Vector3[] vertices = Quad(z).vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = transform.TransformPoint(vertices[i]);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Checks that the bindpose at each index takes the mesh into the space of the bone at that
+        /// index. The part must sit at the origin, so that its mesh space is world space.
+        /// </summary>
+        private static void AssertOwnBindposes(List<Transform> bones, Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            Matrix4x4[] bindposes = mesh.bindposes;
+            Assert.Equal(bones.Count, bindposes.Length);
+            for (int b = 0; b < bones.Count; b++)
+            {
+                var expected = new Vector3[vertices.Length];
+                var actual = new Vector3[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    expected[i] = bones[b].InverseTransformPoint(vertices[i]);
+                    actual[i] = bindposes[b].MultiplyPoint3x4(vertices[i]);
+                }
+                AssertVectors(expected, actual);
+            }
         }
 
         [Fact]
@@ -58,17 +107,18 @@
                 Assert.Equal("Fat", shape.name);
                 Assert.Equal(100, shape.Weight);
                 // Every clothing vertex is expected to take the body's Fat offset of (0, 0, -0.5)
-                // to within 1e-4.
-                Assert.All(shape.deltaVecs, d => Assert.True((d - new Vector3(0, 0, -0.5f)).magnitude < 1e-4f, d.ToString()));
+                // to within 1e-4, with one offset for each of the 4 vertices.
+                AssertVectors(fat, shape.deltaVecs);
                 // Generation also leaves a VirtualSkin on the clothing, with an owner and one
                 // virtual vertex for each of its 4 vertices.
                 VirtualSkin skin = cloth.GetComponent<VirtualSkin>();
                 Assert.NotNull(skin.owner);
                 Assert.Equal(4, skin.virtualVertexs.Count);
-                // The body's own Fat weight stays 0 and the clothing's base vertex 3 stays at
-                // (1,1,0.9), so baking adds a shape without moving either mesh.
+                // The body's own Fat weight stays 0 and all base vertices of both meshes stay where
+                // they were, so baking adds a shape without moving either mesh.
                 Assert.Equal(0f, body.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
-                Assert.True((cloth.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices[3] - new Vector3(1, 1, 0.9f)).magnitude < 1e-4f);
+                AssertVectors(Quad(0).vertices, body.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices);
+                AssertVectors(Quad(0.9f).vertices, cloth.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices);
             }
             finally
             {
@@ -97,10 +147,7 @@
             {
                 BlendShapeData shape = Assert.Single(VirtualBone.AutoGenerateBlendShape(cloth, body, new[] { "Fat" }));
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Assert.True((shape.deltaVecs[i] - fat[i]).magnitude < 1e-4f, i + ": " + shape.deltaVecs[i]);
-                }
+                AssertVectors(fat, shape.deltaVecs);
             }
             finally
             {
@@ -179,17 +226,23 @@
             SkinnedMeshRenderer bound = null;
             try
             {
+                // Taken before the call, so a part moved by binding cannot move the expectation too.
+                Vector3[] expected = WorldVertices(part.transform, 0);
                 // Returns the new skinned renderer, whose skinned world positions must equal the
                 // part's original world vertices, so binding leaves the part where it was.
                 bound = SelfAdaptionSystem.singleton.AutoBindStaticMeshToBone(part.GetComponent<MeshFilter>(), body);
 
-                Vector3[] placed = CommonUtility.CommonUtility.GetSkinVertexsWorldPos(bound);
-                Vector3[] vertices = Quad(0).vertices;
-                for (int i = 0; i < 4; i++)
+                AssertVectors(expected, CommonUtility.CommonUtility.GetSkinVertexsWorldPos(bound));
+
+                // The body's root stood at the origin unturned, so once it moves, its transform
+                // takes each old position to the new one. A part not held by the bones stays behind.
+                root.transform.position = new Vector3(3, 0, 0);
+                root.transform.rotation = Quaternion.Euler(0, 90, 0);
+                for (int i = 0; i < expected.Length; i++)
                 {
-                    Vector3 expected = part.transform.TransformPoint(vertices[i]);
-                    Assert.True((placed[i] - expected).magnitude < 1e-4f, i + ": " + placed[i]);
+                    expected[i] = root.transform.TransformPoint(expected[i]);
                 }
+                AssertVectors(expected, CommonUtility.CommonUtility.GetSkinVertexsWorldPos(bound));
             }
             finally
             {
@@ -230,7 +283,46 @@
                 AutomaticBindpose.SetVertexBoneWeights(ref mesh, new[] { body }, out List<Transform> bones, part);
 
                 Assert.Equal(2, bones.Count);
-                Assert.Equal(bones.Count, mesh.bindposes.Length);
+                // The count alone would let one bone be listed twice.
+                Assert.True(new HashSet<Transform>(bones).SetEquals(new[] { hip, knee }));
+                AssertOwnBindposes(bones, mesh);
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+                Object.DestroyImmediate(part);
+            }
+        }
+
+        [Fact]
+        public void ABoneAfterTwoWithEqualBindposesIsPairedWithItsOwn()
+        {
+            var root = new GameObject("Body");
+            var hip = new GameObject("Hip").transform;
+            var knee = new GameObject("Knee").transform;
+            var foot = new GameObject("Foot").transform;
+            hip.SetParent(root.transform);
+            knee.SetParent(hip);
+            foot.SetParent(knee);
+            // Hip and knee coincide, so their bindposes are equal. The foot is 1 lower, so its
+            // bindpose differs and a mixed-up pairing shows.
+            foot.localPosition = new Vector3(0, -1, 0);
+            Mesh bodyMesh = Quad(0);
+            var allThree = new BoneWeight { boneIndex0 = 0, weight0 = 0.5f, boneIndex1 = 1, weight1 = 0.25f, boneIndex2 = 2, weight2 = 0.25f };
+            bodyMesh.boneWeights = new[] { allThree, allThree, allThree, allThree };
+            bodyMesh.bindposes = new[] { hip.worldToLocalMatrix, knee.worldToLocalMatrix, foot.worldToLocalMatrix };
+            var body = root.AddComponent<SkinnedMeshRenderer>();
+            body.sharedMesh = bodyMesh;
+            body.bones = new[] { hip, knee, foot };
+            var part = new GameObject("Buckle");
+            try
+            {
+                Mesh mesh = Quad(0);
+                AutomaticBindpose.SetVertexBoneWeights(ref mesh, new[] { body }, out List<Transform> bones, part);
+
+                Assert.Equal(3, bones.Count);
+                Assert.True(new HashSet<Transform>(bones).SetEquals(new[] { hip, knee, foot }));
+                AssertOwnBindposes(bones, mesh);
             }
             finally
             {
@@ -255,13 +347,16 @@
             GameObject skinned = null;
             try
             {
+                Vector3[] expected = WorldVertices(part.transform, 0);
                 // With no body renderers given, the call still makes the skinned copy. The test
-                // expects it to keep the name, position and material instance and to hold a new
-                // mesh with the same name and vertices.
+                // expects it to keep the name, position, turn and material instance and to hold a
+                // new mesh with the same name and vertices.
                 AutomaticBindpose.ChangeStaicMeshToSkinMesh(part, new SkinnedMeshRenderer[0], out skinned);
 
                 Assert.Equal("Heel", skinned.name);
                 Assert.Equal(new Vector3(1, 2, 3), skinned.transform.position);
+                // A copy that lost the turn would keep the position but not the world vertices.
+                AssertVectors(expected, WorldVertices(skinned.transform, 0));
                 var renderer = skinned.GetComponent<SkinnedMeshRenderer>();
                 Assert.NotSame(mesh, renderer.sharedMesh);
                 Assert.Equal("HeelMesh", renderer.sharedMesh.name);
